The wizard can only be started properly once per view model. Building the pages and resetting the shared step manager happen only in the constructors, so anyone who wants a second run in the same window has to create a new view model, or jump back to the first page and keep the old pages and recorded step. Let callers start the wizard over in place, in its present mode or switched to or from iTunes library mode, with fresh pages and the starting state. If the new pages cannot be built, the old pages and mode must remain. Existing construction must behave as it does today.

The starting state of this wizard is made in one place only, construction. Each constructor calls CreatePages, stores the window in WizardWindowObject, sets RecordWinzardStep to WinzardStartView, WinzardType to Winzard and RadioType to AllMedia on the shared step manager, and then shows Pages[0]. Nothing outside a constructor can ask for that sequence, so a wizard that has been used once has no way to return to where it began short of being replaced by another object.

There is a partial way back already. FinishViewModel sets CurrentView to Pages[0] on the wizard, which shows the first page again. That is fine as a step back, but it is not a new run: the page object is the one the user already filled in, and that assignment alone does not touch the recorded step or the radio type. I leave that caller alone, because going back while keeping the choices may be exactly what it wants, and I add a separate operation for starting over.

The first obstacle is CreatePages. It creates the list only when Pages is null, and its comment says outright that a later call appends. Suppose the export page is at index 0 and the finish page at index 1, which is where the callers expect them. A second call under the present lines leaves both where they are and puts the new pages behind them, so Pages[0] is still the old export page and Pages[1] still the old finish page. SelectDeviceViewModel and SelectExportViewModel fetch pages by those two indexes, so they would keep working with stale objects.

I therefore make CreatePages start a new list on every call. For the constructors this changes nothing, since Pages is null when they call it and the old condition always led to the same new list. The alternative is to clear the existing list, but that destroys the old pages before the new ones exist, and I want the old list intact in case building fails. The new list has to be assigned before the pages are added, because the pages reach each other through this view model; with an empty list in place they find the same thing during a restart as during the first build.

The second obstacle is the iWizardOpen argument. Both constructors pass it to CreatePages and then forget it, so a later build has nothing to pass. I keep it in a private readonly field, set before the pages are built in either constructor. Asking the caller to supply it again would be possible, but it describes how the wizard was opened, and a restart in the same window has no reason to change that. It would also let the two values drift apart by accident.

The three step manager assignments and the display of page 0 stand twice today, and a restart would make a third copy. I move them into one private method, ShowFirstPage, which both constructors and the restart call. The order inside it is the order the constructors use now, and it still runs after the pages are built and the window is stored. That order matters to me: if a page constructor happens to write to the shared step manager, the reset afterwards wins, just as it does today.

For callers I offer Restart in two forms. Without an argument it uses the current value of isiTunesLib, so the wizard comes back in the mode it is in. With a bool it switches mode, storing the flag before building the pages, which is what the second constructor does and what its comment points out. The first constructor never sets the flag and builds with false, and the field starts as false, so the plain form is right for wizards created either way. Since isiTunesLib is a public field, code that sets it later also decides what the plain restart builds, which seems the natural reading.

Take a wizard opened with iTunesLib true, where the user has moved on and RadioType now holds something other than AllMedia. Under the present lines, setting CurrentView to Pages[0] shows the old export page, and RadioType and the recorded step keep whatever they hold. With the new lines, Restart() passes true to CreatePages, Pages becomes a different list with a new export page at index 0, RadioType is AllMedia, the recorded step is WinzardStartView, and CurrentView is that new page. Calling Restart(false) on the same wizard gives the same starting state, but isiTunesLib is false and the pages are built for the ordinary mode.

Failure deserves care, because page constructors probably do real work and can throw. In a constructor a throw simply means there is no wizard. In a restart there is a live window showing a page from the old list, and a half-filled list would break every lookup by index. So I remember the previous list and mode, put both back if CreatePages throws, and let the exception go on to the caller. The step manager and CurrentView are not reached by the restart in that case. I do not claim to undo anything a page constructor itself changed elsewhere before it failed.

Pages has so far been settled at construction, and its setter probably raises no notification. Now the list object can be replaced while a window is bound, so the restart raises a change for Pages itself, once the list is complete. I raise it before showing the first page: a control that drops its selection when its items change then gets the right CurrentView last. Putting the notification in the setter would fire while the list is still empty, which is less useful.

Some things stay with the caller. The restart does not close or reopen the window, and WizardWindowObject is kept. It also does not stop a transfer that is running; whether the old pages hold work or subscriptions that need ending still has to be checked before a button is attached to it during a transfer.

Tests should pin down that after Restart() the list is a different object, that Pages[0] and Pages[1] are a new export page and a new finish page, and that CurrentView is Pages[0]. They should change all three step manager values first and check that they return to their starting values. A further case switches the mode with Restart(true) and then calls plain Restart(), expecting isiTunesLib to stay true. The failure case, if a page can be made to throw, should find the old list, flag and CurrentView in place.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Holds the wizard's page list and the page shown. Both constructors build the pages first,
-    /// then reset the shared step manager, then show page 0.
+    /// then reset the shared step manager, then show page 0. Restart goes through the same steps
+    /// again for a wizard that is already open.
     /// </summary>
     public class WizardViewModel : ViewModelBase
     {
@@ -21,6 +22,9 @@
 
         private ViewModelBase _currentView;
         private List<ViewModelBase> _pages;
+
+        // Kept from construction, since a restart builds the pages again with the same value.
+        private readonly iWizardOpenSource _iWizardOpen;
 
         public bool isiTunesLib = false;
 
@@ -65,11 +69,10 @@
         /// </summary>
         private void CreatePages(bool isiTunesLib, iWizardOpenSource iWizardOpen)
         {
-            // The list is created only when null, so a later call appends to the existing pages.
-            if (this.Pages == null)
-            {
-                this.Pages = new List<ViewModelBase>();
-            }
+            // Every call starts a new list, so pages of an earlier run never stay in front of the
+            // new ones. It is set before any page is built, because the pages reach each other
+            // through it.
+            this.Pages = new List<ViewModelBase>();
 
             //Add all your pages
 
@@ -100,30 +103,75 @@
         /// </summary>
         public WizardViewModel(TransferUI.View.Windows.WizardWindow wizardWindow, iWizardOpenSource iWizardOpen)
         {
+            _iWizardOpen = iWizardOpen;
             //When this constructor is called, create all the pages you want in your wizard
             this.CreatePages(false, iWizardOpen);
             WizardWindowObject = wizardWindow;
             //Then, set the initial CurrentView to show the first page
+            this.ShowFirstPage();
+        }
+        //只有ItunesLib connector object
+        public WizardViewModel(TransferUI.View.Windows.WizardWindow wizardWindow, bool iTunesLib, iWizardOpenSource iWizardOpen)
+        {
+            isiTunesLib = iTunesLib;
+            
+            _iWizardOpen = iWizardOpen;
+            // Pages are built in the mode the argument gives, and the flag is stored before they
+            // are built.
+            this.CreatePages(iTunesLib, iWizardOpen);
+            WizardWindowObject = wizardWindow; 
+            this.ShowFirstPage();
+        }
+
+        /// <summary>
+        /// Starts the wizard over in the same window, in the mode it is in now.
+        /// </summary>
+        public void Restart()
+        {
+            this.Restart(this.isiTunesLib);
+        }
+
+        /// <summary>
+        /// Starts the wizard over in the same window, with new pages for the given mode.
+        /// If the new pages cannot be built, the old pages and mode are kept and the exception
+        /// goes on to the caller.
+        /// </summary>
+        /// <param name="iTunesLib">true to build the pages for the iTunes library</param>
+        public void Restart(bool iTunesLib)
+        {
+            List<ViewModelBase> previousPages = this.Pages;
+            bool previousMode = this.isiTunesLib;
+
+            // As in the constructor, the flag is stored before the pages are built.
+            this.isiTunesLib = iTunesLib;
+            try
+            {
+                this.CreatePages(iTunesLib, _iWizardOpen);
+            }
+            catch
+            {
+                // The page on display still belongs to the old list, so that list must stay.
+                this.Pages = previousPages;
+                this.isiTunesLib = previousMode;
+                throw;
+            }
+
+            // Pages is a different list now. Bindings hear of it before CurrentView changes.
+            base.OnPropertyChanged("Pages");
+            this.ShowFirstPage();
+        }
+
+        /// <summary>
+        /// Resets the shared step manager to the start of the wizard and shows the first page.
+        /// </summary>
+        private void ShowFirstPage()
+        {
             WinzardStepManager.getInstence().RecordWinzardStep = WinzardStep.WinzardStartView;
             WinzardStepManager.getInstence().WinzardType = WinzardType.Winzard;
             WinzardStepManager.getInstence().RadioType = RadioType.AllMedia;
             // Pages[0] is the SelectExportViewModel that CreatePages adds first.
             this.CurrentView = this.Pages[0];
         }
-        //只有ItunesLib connector object
-        public WizardViewModel(TransferUI.View.Windows.WizardWindow wizardWindow, bool iTunesLib, iWizardOpenSource iWizardOpen)
-        {
-            isiTunesLib = iTunesLib;
-            
-            // Pages are built in the mode the argument gives, and the flag is stored before they
-            // are built.
-            this.CreatePages(iTunesLib, iWizardOpen);
-            WizardWindowObject = wizardWindow; 
-            WinzardStepManager.getInstence().RecordWinzardStep = WinzardStep.WinzardStartView;
-            WinzardStepManager.getInstence().WinzardType = WinzardType.Winzard;
-            WinzardStepManager.getInstence().RadioType = RadioType.AllMedia;
-            this.CurrentView = this.Pages[0];
-        }
 
     }
 }
